The carton-movement theory drives the carton to the right wall and checks that it stops there, but nothing checks the left wall. A build that lets the carton slide off the left, sticks it to the wall, or drifts it vertically would still pass. Cover the left side as well.

LeftStickMovesTheCartonWithinTheWorldAndBackExits holds J for ten frames and checks that the carton's CenterX is 64 − 10. It then holds K for a hundred frames and asserts that MaxBound.X equals play.World.WorldMax.X. So the theory shows two things: the carton moves one unit per frame, and its right edge is clamped. The left-hand clamp is never checked. Other tests hold J for many frames and assume the carton then "waits at the left", but they never assert where it ends up. The theory also never confirms that sideways input leaves the carton's height alone.

I want the same theory to cover both walls for 007 and 015, so I'll extend it rather than add a separate one. It already leaves the carton pressed against the right wall, which is the natural place to start a long run left. Once the right-edge assertion has passed, I'll hold J for 200 frames. The world is 128 wide and the carton moves one unit per frame, so that run goes well past the left edge whatever the carton's width. I then assert that MinBound.X equals play.World.WorldMin.X, which mirrors the existing MaxBound/WorldMax check.

A clamp that snaps the carton to the wall and then refuses all input would still pass that check. So I'll record CenterX at the wall, run one frame of K, and expect CenterX + 1, the same one-unit step the opening J frames already establish. For the vertical part, I'll take CenterY after the first ten J frames rather than before any frame, because the carton may probably not be drawn until a frame has run. I compare that value after both walls have been hit.

As an example, the carton first goes from 64 to 54. K then pins its right edge at 128, and the existing assertion holds. Under the new lines, 200 J frames must leave its left edge at WorldMin.X. A following K frame must move its centre from wall to wall + 1, and its CenterY must still equal the height recorded earlier. The Escape check that follows is unchanged.

@@ -155,11 +155,25 @@
             // From its start at x = 64, ten frames of J at one unit per frame leave the carton at
             // 54.
             Assert.Equal(64 - 10, Carton(play).CenterX, 3);
+            // The stick only moves the carton sideways, so its height is kept to compare later.
+            float height = Carton(play).CenterY;
 
             play.Frames(100, Keys.K);
             // A hundred frames to the right would carry the carton far past 128, so equality here
             // shows its right edge is held at the world's edge.
             Assert.Equal(play.World.WorldMax.X, Carton(play).MaxBound.X, 3);
+
+            play.Frames(200, Keys.J);
+            // Two hundred frames to the left would carry the carton far past the left edge of the
+            // 128-wide world, so equality here shows its left edge is held at the world's edge too.
+            Assert.Equal(play.World.WorldMin.X, Carton(play).MinBound.X, 3);
+            // Being held at the wall does not stick it there: one frame of K moves it one unit
+            // back to the right.
+            float wall = Carton(play).CenterX;
+            play.Frame(Keys.K);
+            Assert.Equal(wall + 1, Carton(play).CenterX, 3);
+            // Neither wall has moved the carton up or down.
+            Assert.Equal(height, Carton(play).CenterY, 3);
             Assert.False(play.Exited);
 
             play.Frame(Keys.Escape);
